At a trader, the item detail panel only prices the quantity on the buy/sell counter. Many goods trade in bundles, yet nothing tells the player how big a bundle is or what one costs, and the shown price moves with every counter change. Panel layouts need three more bindings: itembundlesize for the number of items in a bundle, itembundleprice for the price of exactly one bundle whatever the counter says, and showbundle to reveal them only for goods traded in groups larger than one. The existing price, label and markup bindings must keep their current results.

The panel feeds its layout through named bindings, and two of them deal with money: itemSellPrice and itembuysellpricetext. Both settle on a quantity first. With a trader open that quantity is BuySellCounter.Count, and otherwise it is the count of the whole stack. The number the player reads is therefore always a total for whatever quantity happens to be selected at that moment.

That is a sensible total, but it hides the rate. The trader item list calls SetToMaxCount on the counter, so the quantity can jump straight to its maximum, and from then on the panel shows one large sum. A player comparing two goods has to divide by hand, or step the counter back down, to learn what the smallest purchase costs.

The smallest purchase is something the class already works out. SetInfo holds a local called bundleSize, which starts at 1 so that the counter steps one at a time when no item class is found. The information exists, but it dies with the method, and GetBindingValue has no way to reach it. That is the root of the gap: the bindings know the counter and the stack, but not the unit the item trades in.

So bundleSize becomes a private field with an initial value of 1, and SetInfo assigns it where it used to declare it. I keep the same name on purpose, because the remaining uses in that method then read the field without being touched. The assignment stays directly after itemClass is cleared, so class and bundle size are reset together for each selection, and neither can linger from a previous item.

I consider recomputing the size inside the binding instead, from the item class or the block definition. That would avoid the field, but it would repeat the choice between block and item a second time, and the panel could one day show a bundle that differs from the one the counter steps by. Holding a single value that both sides read is safer, and it matches how the class already keeps isBuying and useCustomMarkup between selection and binding.

The price itself needs more care. The present itemSellPrice case mixes three decisions: whether the item may be traded at all, how many items to price, and how to turn a buy or sell price into text. A bundle price shares the first and third decisions and differs only in the second. Copying the whole case with another count would leave three versions of the sellable test, since itembuysellpricetext already carries its own copy of it.

I therefore split those decisions into three small private methods. IsTradable answers false when there is no item class, and otherwise reads SellableToTrader from the block definition or the item class. GetTradeCount picks the counter or the stack. GetPriceText takes a count and returns the text, including the custom markup slot when buying and the vendorNotSellable text when a sell price is zero or less. GetBuyPrice is only ever turned into a string there, just as it is today, so I rest nothing new on its return type.

With these in place itemSellPrice is one expression, and itembuysellpricetext keeps its own logic for choosing a label after asking for the count. I leave that label check alone, including the documented fact that it passes -1 for the slot and ignores custom markup. One could argue that the label and the price ought to agree on the markup, but that would change an existing result, and this work is meant to leave such results as they are.

Take a sellable item in the player's stack with a bundle size of 5, a stack of 23 and the counter at 20. Today itemSellPrice prices 20 items, while itembundlesize and itembundleprice are unknown names that fall through to the final return false. Afterwards itemSellPrice still prices 20, itembundlesize gives "5", itembundleprice prices exactly 5, and showbundle gives "True". If GetSellPrice happens to return 12 for five of them, the new price reads "12" wherever the counter stands.

A second case is a stack too small to fill a bundle, say 3 items with the same size of 5. The counter most likely rests at 0 there, and a sell price for zero items is probably zero, which today yields the vendorNotSellable text with no hint as to why. That text stays in itemSellPrice, but the layout can now set it beside a bundle of 5 and its price, which explains that the stack is short and not that the item is unwanted.

When the item cannot be traded, or no item class is set, itembundlesize and itembundleprice are empty strings, in line with how itemSellPrice behaves. showbundle gives "False" in those cases and also when the size is 1, because a line announcing a bundle of one merely repeats the obvious. I return it through ToString on a bool, the same form that buymode and sellmode use. The two value bindings still answer for a size of 1, so a layout that wants a price per item can bind itembundleprice without the visibility test.

Outside a trader the bundle bindings work too. GetTradeCount is not involved in them, so they never touch the counter. itemSellPrice already asks for a sell price with no trader open, so pricing a bundle there relies on nothing beyond what happens now. When buying from a slot with its own markup, GetPriceText passes the same SlotIndex for a bundle as it does for the total, so the two figures follow the same pricing rule.

Timing matters a little, because a counter change re-reads the bindings, and SetInfo probably changes the counter while it is still running. Since bundleSize is assigned early, next to itemClass, any such early read already finds the size that belongs to the new item. The overview comment at the top says that the counter limits the quantity that is priced, which would no longer be the whole story, so it gains a sentence on the bundle bindings.

A test should first hold the old bindings steady: no item, an item that is not sellable, a sale at zero price, a buy with and without custom markup, and the stack count outside a trader. For the new ones it should move the counter and check that itembundleprice does not change, check a block whose bundle size comes from its block definition, and switch from an item with a size of 5 to one with a size of 1 to see showbundle turn from "True" to "False". Any layout that wants these values still has to bind them, and until one does the panel looks as it does now.

@@ -5,7 +5,8 @@
  * class, stat lines, trader flags and part list, and refreshes the bindings. Update replays the
  * remembered selection whenever the panel is dirty and visible. At a trader, the buy/sell counter
  * limits the quantity that is priced, and changing its count re-reads the bindings and the trader
- * actions.
+ * actions. The bundle bindings ignore the counter: they give the size and the price of one bundle,
+ * the smallest quantity the item trades in.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,12 @@
 	/// sets it only while a trader item is selected.
 	/// </summary>
 	private bool useCustomMarkup;
+
+	/// <summary>
+	/// Number of items in one trade bundle. SetInfo takes it from the item class, or from the block
+	/// definition for blocks, and resets it to 1 when there is no item.
+	/// </summary>
+	private int bundleSize = 1;
 
 	/// <summary>
 	/// Trader mode is decided solely by whether a trader is currently open, not by the kind of slot
@@ -229,55 +236,14 @@
 				value = ((itemClass != null) ? itemClass.GetIconName() : string.Empty);
 				return true;
 			case "itemSellPrice":
+				value = (IsTradable() ? GetPriceText(GetTradeCount()) : string.Empty);
+				return true;
+			case "itembuysellpricetext":
+			{
 				value = string.Empty;
-				if (itemClass != null)
-				{
-					// Blocks take the sellable flag from their block definition rather than the
-					// item class; when it is false the price stays empty.
-					bool sellable = true;
-					sellable = ((!itemClass.IsBlock()) ? itemClass.SellableToTrader : Block.list[itemStack.itemValue.type].SellableToTrader);
-					if (!sellable)
-					{
-						return true;
-					}
-					int count = itemStack.count;
-					// At a trader only the counter's quantity is priced; elsewhere the whole stack
-					// is priced. For example, 30 items with the counter at 10 prices 10.
-					if (IsOpenAsTrader)
-					{
-						count = BuySellCounter.Count;
-					}
-					if (isBuying)
-					{
-						// The slot index is passed only when custom markup applies, which
-						// guarantees selectedTraderItem is set; otherwise -1 is passed.
-						value = XUiM_Trader.GetBuyPrice(itemStack.itemValue, count, itemClass, useCustomMarkup ? selectedTraderItem.SlotIndex : (-1)).ToString();
-					}
-					else
-					{
-						int sellPrice = XUiM_Trader.GetSellPrice(itemStack.itemValue, count, itemClass);
-						// A sell price of zero or less shows the localized not-sellable text
-						// instead of a number.
-						value = ((sellPrice <= 0) ? Localization.Get("vendorNotSellable", string.Empty) : sellPrice.ToString());
-					}
-				}
-				return true;
-			case "itembuysellpricetext":
-			{
-				value = string.Empty;
-				if (itemClass != null)
-				{
-					bool sellable = true;
-					sellable = ((!itemClass.IsBlock()) ? itemClass.SellableToTrader : Block.list[itemStack.itemValue.type].SellableToTrader);
-					if (!sellable)
-					{
-						return true;
-					}
-					int count = itemStack.count;
-					if (IsOpenAsTrader)
-					{
-						count = BuySellCounter.Count;
-					}
+				if (IsTradable())
+				{
+					int count = GetTradeCount();
 					// The label appears only when the price is positive; this check always passes
 					// -1 for the slot, so it ignores custom markup.
 					if (isBuying)
@@ -307,6 +273,18 @@
 						value = $"{markup}%";
 					}
 				}
+				return true;
+			case "itembundlesize":
+				value = (IsTradable() ? bundleSize.ToString() : string.Empty);
+				return true;
+			case "itembundleprice":
+				// Always the price of exactly one bundle, whatever quantity the counter or the
+				// stack holds.
+				value = (IsTradable() ? GetPriceText(bundleSize) : string.Empty);
+				return true;
+			case "showbundle":
+				// Items that trade one at a time have no bundle worth showing.
+				value = (IsTradable() && bundleSize > 1).ToString();
 				return true;
 			case "iconTint":
 			{
@@ -456,6 +434,45 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Blocks take the sellable flag from their block definition rather than the item class; when
+	/// it is false, or there is no item class, the price bindings stay empty.
+	/// </summary>
+	private bool IsTradable()
+	{
+		if (itemClass == null)
+		{
+			return false;
+		}
+		return (!itemClass.IsBlock()) ? itemClass.SellableToTrader : Block.list[itemStack.itemValue.type].SellableToTrader;
+	}
+
+	/// <summary>
+	/// At a trader only the counter's quantity is priced; elsewhere the whole stack is priced. For
+	/// example, 30 items with the counter at 10 prices 10.
+	/// </summary>
+	private int GetTradeCount()
+	{
+		return IsOpenAsTrader ? BuySellCounter.Count : itemStack.count;
+	}
+
+	/// <summary>
+	/// Buy or sell price of the given number of the shown item, as display text. Callers check
+	/// IsTradable first.
+	/// </summary>
+	private string GetPriceText(int count)
+	{
+		if (isBuying)
+		{
+			// The slot index is passed only when custom markup applies, which guarantees
+			// selectedTraderItem is set; otherwise -1 is passed.
+			return XUiM_Trader.GetBuyPrice(itemStack.itemValue, count, itemClass, useCustomMarkup ? selectedTraderItem.SlotIndex : (-1)).ToString();
+		}
+		int sellPrice = XUiM_Trader.GetSellPrice(itemStack.itemValue, count, itemClass);
+		// A sell price of zero or less shows the localized not-sellable text instead of a number.
+		return (sellPrice <= 0) ? Localization.Get("vendorNotSellable", string.Empty) : sellPrice.ToString();
 	}
 
 	public void SetItemStack(XUiC_ItemStack stack)
@@ -581,7 +598,7 @@
 			XUiV_Label weightLabel = weightText.ViewComponent as XUiV_Label;
 			itemClass = null;
 			// Defaults to 1 so the counter steps one at a time when no item class is found.
-			int bundleSize = 1;
+			bundleSize = 1;
 			if (hasItem)
 			{
 				itemClass = ItemClass.GetForId(itemStack.itemValue.type);
